The employee import turns four eight-character date fields into dashed text: the partner's birth date, the employee's birth date, the administration start date and the end date. Each one repeats the same length test and the same chain of three substrings, with the field index written out four times per date. A wrong index or offset in one copy is easy to miss, and the rule is hard to see as one rule. Please have it stated once and readable at a glance. The resulting table must stay exactly as it is, including dates left unset when the field has another length.

Four columns, GeboorteDatumPartner, Geboortedatum, Datuminadmin and Einddatum, are filled in the same way. The code checks that the raw field is exactly eight characters long and then glues together Substring(0, 2), Substring(2, 2) and Substring(4, 4) with dashes between them. Nothing differs between the four except the field position and the column name, yet each copy spells out the whole rule again on one very long line.

The weakness is in the repetition. Each date mentions its StringArray position four times, once in the length test and three times in the concatenation. If one of those three in the concatenation were mistyped as the position of another eight-character date, the result would still look like a date, only one mixed from two fields, and nothing would fail loudly. The comments show the same strain: the first explains the rule in full, the second points back to the partner's date, and the third restates the length test once more for the start and end dates.

I want the rule in one private static method that takes the row, the column name and the raw field. It owns both the length test and the formatting, so each call names its column and its position once. A method that only returned the formatted string would be smaller, but every caller would then still need its own length test, or I would have to choose a return value for the unset case. An empty string there would change what the table holds, because today the assignment is simply skipped and the column stays DBNull. Writing to the row inside the method keeps that skip natural.

For the formatting itself I prefer two Insert calls to three substrings. What the code means is that a dash goes after the second and after the fourth character, and Insert says precisely that. The order matters: putting in the dash at position 4 first leaves position 2 where it was, so both numbers refer to the original field. I also consider parsing into a DateTime and formatting it back, but that would reject or alter text that passes through today, since the present lines never check that the characters form a real date.

Take a raw field of 31121980. Today the three pieces are 31, 12 and 1980, giving 31-12-1980. With the inserts, the first step gives 3112-1980 and the second gives 31-12-1980, the same text. Take 7121980, which has only seven characters: the length test fails now and will fail in the shared method too, so the column is not assigned in either case.

Quotes need some care, because these fields are measured raw. An eight-digit date wrapped in quotes is ten characters long and is therefore skipped today. A quoted six-digit value is eight characters long, so it does get split, with the quote marks counted as characters: "311280" with its quotes becomes "3-11-280" with the quotes still at the ends. That is an odd result, but the inserts give exactly the same one. Stripping quotes would change imported data, which is a separate decision, so the calls keep passing the raw field and a comment at the first of them says so.

The explanatory comments have to move with the rule. The eight-character condition, the two-two-four split and the DBNull outcome belong beside the shared method, and the notes at the individual dates that repeat them can go. The array lookups stay in GetEmployees as arguments, in the same order among the surrounding assignments, so a line too short to hold one of these positions still throws at the same point as before.

A test should pin down the text for a valid eight-character field in each of the four columns, using different dates so that a swapped position shows up. It should also check that an empty field, a seven-character field and a quoted eight-digit field all leave the column as DBNull, and that the quoted six-digit case keeps its present output. Nothing a caller receives should differ.

@@ -181,6 +181,21 @@
             return fields.ToArray();
         }
 
+        /// <summary>
+        /// Stores a raw eight-character date field in the given column, with dashes between its
+        /// two, two and four character parts
+        /// </summary>
+        private static void SetDateColumn(DataRow row, string columnName, string field)
+        {
+            // The date is converted only when the raw field, quotes included, is exactly 8
+            // characters, so 12345678 becomes 12-34-5678. Otherwise the column stays DBNull.
+            if (field.Length == 8)
+            {
+                // The later dash goes in first, so that it does not shift the earlier position.
+                row[columnName] = field.Insert(4, "-").Insert(2, "-");
+            }
+        }
+
         #region GetCompanies
 
         public override DataTable GetCompanies(decimal databaseVersion, string connectionString, string isolatedstorageKey)
@@ -287,13 +302,8 @@
 
                         Employee["VoorvoegselsPartner"] = StringArray[26].Replace("\"", "");
                         Employee["NaamPartner"] = StringArray[25].Replace("\"", "");
-                        // The date is converted only when the raw field, quotes included, is
-                        // exactly 8 characters. It is split as two, two and four characters, so
-                        // 12345678 becomes 12-34-5678. Otherwise the column stays DBNull.
-                        if (StringArray[27].Length == 8)    //GeboorteDatumPartner
-                        {
-                            Employee["GeboorteDatumPartner"] = StringArray[27].Substring(0, 2) + "-" + StringArray[27].Substring(2, 2) + "-" + StringArray[27].Substring(4, 4);
-                        }
+                        // Date fields are passed on raw, without stripping quotes.
+                        SetDateColumn(Employee, "GeboorteDatumPartner", StringArray[27]);
                         // Field 28 is compared raw, without stripping quotes: exactly 1 gives 3,
                         // and anything else, a quoted 1 included, gives 1.
                         if (StringArray[28] == "1")     //NaamSamenstelling
@@ -330,28 +340,14 @@
 
                         Employee["TelefoonPrive"] = StringArray[15].Replace("\"", "");
                         Employee["Geslacht"] = StringArray[13].Replace("\"", "");
-                        // Same eight-character rule and two-two-four split as the partner's date;
-                        // other lengths leave the column DBNull.
-                        if (StringArray[16].Length == 8)    //Geboortedatum
-                        {
-                            Employee["Geboortedatum"] = StringArray[16].Substring(0, 2) + "-" + StringArray[16].Substring(2, 2) + "-" + StringArray[16].Substring(4, 4);
-                        }
+                        SetDateColumn(Employee, "Geboortedatum", StringArray[16]);
                         // Birth country and nationality are read from the far positions 779 and
                         // 778 of the line.
                         Employee["CodeGeboorteland"] = StringArray[779].Replace("\"", "");  //Geboorteland
                         Employee["CodeNationaliteit"] = StringArray[778].Replace("\"", "");  //Nationaliteit
 
-                        if (StringArray[18].Length == 8)    //Datuminadmin
-                        {
-                            Employee["Datuminadmin"] = StringArray[18].Substring(0, 2) + "-" + StringArray[18].Substring(2, 2) + "-" + StringArray[18].Substring(4, 4);
-                        }
-
-                        // Both the start and end dates use the same raw eight-character test, so
-                        // an empty or differently sized field leaves the column DBNull.
-                        if (StringArray[19].Length == 8)    //Einddatum
-                        {
-                            Employee["Einddatum"] = StringArray[19].Substring(0, 2) + "-" + StringArray[19].Substring(2, 2) + "-" + StringArray[19].Substring(4, 4);
-                        }
+                        SetDateColumn(Employee, "Datuminadmin", StringArray[18]);
+                        SetDateColumn(Employee, "Einddatum", StringArray[19]);
                         Employee["CodeFunctie"] = StringArray[142].Replace("\"", "");   //Functie
                         Employee["CodeAfdeling"] = StringArray[71].Replace("\"", "");   //Onderdeel
                         // Daily hours arrive as digits with two implied decimals. When a value is
